StatusUpdateAttachmentItem always prints every supporting document, so one attachment with many codes pushes the rest of the status update off the screen. Pages should be able to set MaxVisibleJustificatoryCodes on the item. A longer list then shows only that many entries, followed by a bulleted count of the hidden ones, and tapping the section switches between the short and full lists. Screen readers must still hear every document. Without a limit, nothing folds. Blank codes should no longer count as documents, and a list holding only blanks should hide the section.

The supporting-document section has only two states today. The JustificatoryCodes callback passes the incoming list to GetJustifList, puts the result in SupportsLabel, and shows SupportsLayout whenever that result is not null. Nothing between those steps looks at how long the list is. An attachment with two codes and one with fifteen are treated the same, and the second fills a phone screen by itself. The summary block is meant to be skimmed, so that is the gap I want to close.

The need belongs to this component rather than to the pages that use it. A page could shorten the list before binding it, but then the item would only know the shortened list. The spoken name comes from the same FormattedString as the label, so a screen-reader user would lose the dropped documents, and there would be nothing left to unfold. The item has to receive the full list and decide for itself how much of it to draw.

So I add an integer bindable property, MaxVisibleJustificatoryCodes, with a default of 0 that means no limit. I treat negative values the same way, because the check is simply that the limit is above zero. Existing pages do not set it, so they keep an unfolded list and get no tap behaviour. The other component I know of that refers to this class declares a TextStyle property against it, and that is unaffected. If that component creates the items, it will probably want to pass a limit through later.

The callbacks here are propertyChanging callbacks, which matters for the design. When one runs, the property still returns the old value, so a shared refresh method that read both properties from the instance would draw stale content. I therefore make the refresh method take the list and the limit as arguments. The codes callback passes its incoming list with the current limit, and the limit callback passes the current list with its incoming limit. Bindings can then arrive in either order and the last one to arrive draws the right result.

Take five codes, A to E, and a limit of 3. Under the present lines there is no limit to set, and the label gets whatever GetJustifList builds from all five. With the new lines, five usable codes exceed 3, so the label gets the list built from A, B and C, followed by a last line reading "• +2". After a tap it gets the list built from all five, and a second tap folds it again. With exactly three codes the comparison is strict, so nothing folds.

I write the marker as a plus sign and a number on purpose. A phrase such as "2 more documents" would need a new entry in the localized resources, and this component should not carry hard-coded wording in one language. The bullet keeps it aligned with the entries above it. The marker copies colour, font family and size from the last span of the shortened list, so it follows whatever styling the converter produced without a second set of style values to maintain.

The line break before the marker needs some care. I do not know for certain whether BuildAttachmentList ends its text with a newline, and guessing wrong would give either a blank line or a marker stuck to the last document. So I look at the text of the shortened FormattedString and add a newline only when it does not already end with one. The comparison is ordinal, because a culture-sensitive EndsWith on a control character can return true for text that has no such ending.

The accessible name always comes from the complete list, folded or not. That means building the list twice in the folded case, once for the ear and once for the eye, which is cheap for a handful of codes. It keeps the rule simple: folding is a visual matter and never takes information away from someone using a screen reader. It also means the name does not change on a tap, and that is correct, since nothing has been withheld from that user.

Counting documents brings up a fault in the present code. numberOfJustifs is computed with Select over a non-blank test and then Count, which counts the projected booleans and not the true ones. For the list "A", a single space and "B" it gives 3, although only two entries are usable. For a list holding just one space it gives 1, so the check for more than zero passes and the section is probably shown with no real document in it.

A limit makes that fault worse, because a blank code would use up one of the visible places and inflate the hidden count. I drop blank codes once, at the start of the refresh, and everything after that works on the same filtered list. Inside GetJustifList the count can then be the plain size of the collection, which gives 2 for the first example. For the single space the filtered list is empty, GetJustifList returns null as it does for an empty list today, and the section hides.

The tap recognizer is attached only while the list is longer than the limit. Leaving one permanently on SupportsLayout would be simpler, but on some platforms a recognizer makes the element announce itself as clickable or keeps the touch from a tappable parent, and items without a limit should not pick that up. I add it only if it is not already there and remove it when folding no longer applies. A tap on an unchanged list leaves the recognizer collection alone, so nothing is modified while the platform is delivering that gesture.

The unfolded state is a private field and not a bindable property, since it is a momentary choice by the reader and no page has asked to control it. It resets whenever a new code list arrives, because a view reused for another attachment should not open unfolded just because the previous one was. Changing only the limit keeps the state, as the reader is still looking at the same documents.

Tests should pin down the boundary first: with a limit of 3, three codes show no marker and four show "+1". They should set the limit before the codes and after them and expect the same label text both times. One case should compare the accessible name before and after a tap and find it identical and complete. Another should give blanks among real codes and check that they take no place under the limit, and that an all-blank list leaves SupportsLayout invisible.

Two things still have to be checked on a device. If the item sits in a container with a fixed or cached row height, unfolding may be clipped until the container measures again, and that would have to be solved in the container. The other is that SupportsLayout must receive taps that land on the label inside it, which is the normal behaviour for a label without recognizers of its own. Neither affects items that leave the limit unset.

@@ -4,7 +4,8 @@
  * property's propertyChanging callback works from the incoming value, so the named XAML labels and
  * layouts update as bindings assign values. Each callback also sets the screen-reader name of its
  * layout. The address is a comma-joined string, and the document list is a FormattedString
- * produced by a label converter.
+ * produced by a label converter. When a limit is set, a longer document list is drawn folded, with
+ * a count of the hidden entries, and a tap unfolds it; the screen-reader name is always complete.
  */
 using prinevio.Sources.Pages.Constants;
 using prinevio.Sources.Pages.StatusUpdate.Utils;
@@ -26,12 +27,19 @@
     {
         private readonly ILocalizationResxProvider _localizationResxProvider;
 
+        // Attached to SupportsLayout only while the document list is longer than the limit.
+        private readonly TapGestureRecognizer _supportsTap = new TapGestureRecognizer();
+
+        // True once the reader has unfolded the current document list.
+        private bool _areAllCodesShown;
+
         public StatusUpdateAttachmentItem()
         {
             // Resolved before InitializeComponent, so the service is available by the time the
             // XAML elements exist.
             _localizationResxProvider = DependencyResolver.Current.Resolve<ILocalizationResxProvider>();
             InitializeComponent();
+            _supportsTap.Tapped += OnSupportsTapped;
         }
 
         public static readonly BindableProperty AddressProperty = BindableProperty.Create(nameof(Address), typeof(List<string>), typeof(StatusUpdateAttachmentItem), null, propertyChanging: (bindable, oldValue, newValue) =>
@@ -57,13 +65,9 @@
         public static readonly BindableProperty JustificatoryCodesProperty = BindableProperty.Create(nameof(JustificatoryCodes), typeof(List<string>), typeof(StatusUpdateAttachmentItem), null, propertyChanging: (bindable, oldValue, newValue) =>
         {
             var item = (StatusUpdateAttachmentItem)bindable;
-            // Null when the code list is null or empty; SupportsLayout is then hidden and its
-            // accessible name becomes null through the null-conditional call.
-            var justifList = item.GetJustifList((List<string>)newValue);
-            item.SupportsLabel.FormattedText = justifList;
-            item.SupportsLayout.IsVisible = justifList != null;
-            AutomationProperties.SetIsInAccessibleTree(item.SupportsLayout, true);
-            AutomationProperties.SetName(item.SupportsLayout, justifList?.ToString().FormatAccessible());
+            // A new list starts folded, whatever the reader did with the previous one.
+            item._areAllCodesShown = false;
+            item.RefreshJustificatoryCodes((List<string>)newValue, item.MaxVisibleJustificatoryCodes);
         });
 
         public List<string> JustificatoryCodes
@@ -73,6 +77,23 @@
         }
 
         private const string BULLET = "•";
+
+        public static readonly BindableProperty MaxVisibleJustificatoryCodesProperty = BindableProperty.Create(nameof(MaxVisibleJustificatoryCodes), typeof(int), typeof(StatusUpdateAttachmentItem), 0,
+            propertyChanging: (bindable, oldValue, newValue) =>
+            {
+                var item = (StatusUpdateAttachmentItem)bindable;
+                item.RefreshJustificatoryCodes(item.JustificatoryCodes, (int)newValue);
+            });
+
+        /// <summary>
+        /// Number of supporting documents drawn before the list is folded. Zero, the default, or a
+        /// negative value means no limit.
+        /// </summary>
+        public int MaxVisibleJustificatoryCodes
+        {
+            get => (int)GetValue(MaxVisibleJustificatoryCodesProperty);
+            set => SetValue(MaxVisibleJustificatoryCodesProperty, value);
+        }
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(StatusUpdateAttachmentItem), null,
             propertyChanging: (bindable, oldValue, newValue) =>
@@ -103,6 +124,67 @@
             set => SetValue(TextStyleProperty, value);
         }
 
+        private void OnSupportsTapped(object sender, EventArgs e)
+        {
+            _areAllCodesShown = !_areAllCodesShown;
+            RefreshJustificatoryCodes(JustificatoryCodes, MaxVisibleJustificatoryCodes);
+        }
+
+        /// <summary>
+        /// Redraws the supporting-document section. Both values are passed in because the
+        /// propertyChanging callbacks run before the incoming value is stored.
+        /// </summary>
+        private void RefreshJustificatoryCodes(List<string> codes, int maxVisible)
+        {
+            // Blank codes are dropped first, so they never count towards the limit.
+            var usableCodes = new List<string>();
+            if (codes != null)
+            {
+                usableCodes.AddRange(codes.Where(code => !string.IsNullOrWhiteSpace(code)));
+            }
+
+            // Null when no usable code remains; SupportsLayout is then hidden and its accessible
+            // name becomes null through the null-conditional call.
+            var justifList = GetJustifList(usableCodes);
+            var isFoldable = maxVisible > 0 && usableCodes.Count > maxVisible;
+            SupportsLabel.FormattedText = isFoldable && !_areAllCodesShown
+                ? GetFoldedJustifList(usableCodes, maxVisible)
+                : justifList;
+            SupportsLayout.IsVisible = justifList != null;
+            AutomationProperties.SetIsInAccessibleTree(SupportsLayout, true);
+            // The spoken name always holds the complete list, even while the label is folded.
+            AutomationProperties.SetName(SupportsLayout, justifList?.ToString().FormatAccessible());
+
+            if (!isFoldable)
+            {
+                SupportsLayout.GestureRecognizers.Remove(_supportsTap);
+            }
+            else if (!SupportsLayout.GestureRecognizers.Contains(_supportsTap))
+            {
+                SupportsLayout.GestureRecognizers.Add(_supportsTap);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for the first codes only and ends it with a bulleted count of the hidden
+        /// ones. For example, five codes with a limit of 3 end with "• +2".
+        /// </summary>
+        private FormattedString GetFoldedJustifList(ICollection<string> codes, int maxVisible)
+        {
+            var foldedList = GetJustifList(codes.Take(maxVisible).ToList());
+            var lineBreak = foldedList.ToString().EndsWith("\n", StringComparison.Ordinal) ? string.Empty : "\n";
+            // The count takes the look of the text it follows.
+            var lastSpan = foldedList.Spans.Last();
+            foldedList.Spans.Add(new Span
+            {
+                Text = $"{lineBreak}{BULLET} +{codes.Count - maxVisible}",
+                TextColor = lastSpan.TextColor,
+                FontFamily = lastSpan.FontFamily,
+                FontSize = lastSpan.FontSize
+            });
+            return foldedList;
+        }
+
         /// <summary>
         /// Pairs the bullet-formatted list text with per-span styles so FormatLabelConverter can
         /// turn it into a FormattedString.
@@ -115,7 +197,8 @@
                 // spans are applied to.
                 var fullAttachmentList = StatusUpdateAttachmentHelper.BuildAttachmentList(stringList, BULLET, true);
                 var formattedLabelSpans = new List<IFormattedLabelSpan>();
-                var numberOfJustifs = stringList.Select(x => !string.IsNullOrWhiteSpace(x)).Count();
+                // Blank codes are already dropped by RefreshJustificatoryCodes.
+                var numberOfJustifs = stringList.Count;
                 if (numberOfJustifs > 0)
                 {
                     var converter = new FormatLabelConverter();
